An enhanced power scan request carries the number of bins, the frequency step size and the resolution bandwidth, but says nothing about what they add up to. Anyone who wants to know how wide a sweep is, or whether its steps leave unmeasured frequencies between bins, must work it out from the raw fields, and plain integer arithmetic goes wrong for large requests.

The request should report, in Hz, the distance from first to last bin and the total width covered including the resolution bandwidth, and whether there are gaps between bins. Results must be right for every possible field value, and the transmitted bytes must not change.

The frame is a plain carrier today. Its body is a channel-or-frequency item, seven 2-byte fields and one byte for the sweeps, and the public surface here mirrors those fields. Three of them together describe the shape of a sweep: how many bins, how far apart, and how wide each one is. Nothing puts them together, so the question a person reading a request would naturally ask, how much spectrum it looks at, has no answer on the frame itself.

Leaving that to each reader is riskier than it looks. The bin count, the step size and the resolution bandwidth are all ushort, and C# promotes ushort operands to int before multiplying. Take 65535 bins with a step of 50000 Hz: the distance between the first and last bin is 65534 times 50000, which is 3276700000 Hz. That is above the int limit of 2147483647, so in the usual unchecked context the obvious expression yields -1018267296. Nothing fails loudly; the number is simply wrong.

I want to compute the values on the frame, as uint. With the bin count less one cast to uint, the product stays in uint, and the largest case, 65534 times 65535, is 4294770690, which still fits below 4294967295. Adding the largest resolution bandwidth of 65535 gives 4294836225, which fits too. So uint is exact over the whole input range and there is no need for long or for a checked block. The class is already marked as not CLS compliant, so an unsigned public property fits in.

There are two sensible widths, and I prefer offering both under separate names to picking one silently. FrequencySpan is the distance from the first bin to the last, which is one step fewer than the number of bins. CoveredBandwidth runs from the outer edge of the first bin to the outer edge of the last, so it adds one resolution bandwidth. This treats bins as points one step apart, each as wide as the resolution bandwidth, which is probably what the field names intend. HasFrequencyGaps then says whether the step is larger than the resolution bandwidth, because only then does some spectrum between neighbouring bins go unmeasured.

An ordinary request shows how they relate. With 201 bins, a step of 50000 Hz and a resolution bandwidth of 30000 Hz, a reader today gets just those three numbers. With the new properties the span is 10000000 Hz, the covered width is 10030000 Hz, and gaps are reported, since 20000 Hz between each pair of bins is not measured. If the resolution bandwidth is 50000 Hz instead, the bins touch exactly and no gaps are reported.

The small bin counts need care. With zero bins, subtracting one gives -1, and casting that to uint would produce a huge span, so both widths return zero in that case. That is also the state of a frame whose numeric fields have not been filled. With one bin the span is zero by the formula itself, while the covered width is one resolution bandwidth. Gaps need at least two bins, so a single bin never reports one however large its step is.

None of this may reach the wire. The properties are getters with no backing field, so there is nothing to set or store, and the writing order stays as it is. I will say so in the class summary and beside the write order, so nobody later adds them to the body to match the property list. The executer session that fills a request casts its settings to ushort and assigns the existing properties, and that keeps working. If some viewer lists a frame's public properties by reflection, it would show three more entries; that still has to be checked.

A test should pin the ordinary example, the 65535-bin case that overflows int, the maximum of all three fields, and zero and one bin. It should also cover a step equal to the resolution bandwidth and a step one Hz above it, since that is where the gap answer flips. Finally, it should serialize a filled request and compare the bytes with the known layout, to show that the body is the same.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Enhanced power scan request. The body is the channel-or-frequency item, then seven 2-byte
-    /// fields, then one byte for the number of sweeps, in that order.
+    /// fields, then one byte for the number of sweeps, in that order. FrequencySpan,
+    /// CoveredBandwidth and HasFrequencyGaps are calculated from those fields and are not part of
+    /// the body.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Resolution bandwidth and frequency step size are ushort values in Hz, so each can be at
-        /// most 65535 Hz.
+        /// most 65535 Hz. The widths calculated from them can be far larger and are uint values.
         /// </summary>
         [NonSerialized]
         private ushort m_resolutionBW;
@@ -166,6 +168,43 @@
             internal set
             {
                 m_frequencyStepSize = value;
+            }
+        }
+
+        /// <summary>Gets the frequency span of one sweep.</summary>
+        /// <value>The distance in Hz from the first bin to the last bin, or zero without bins.</value>
+        public uint FrequencySpan
+        {
+            get
+            {
+                if (m_numberOfBins == 0)
+                {
+                    return 0;
+                }
+
+                // The product can exceed int.MaxValue, but 65534 × 65535 still fits in a uint.
+                return (uint)(m_numberOfBins - 1) * m_frequencyStepSize;
+            }
+        }
+
+        /// <summary>Gets the bandwidth covered by one sweep, including any gaps between bins.</summary>
+        /// <value>The frequency span plus one resolution bandwidth in Hz, or zero without bins.</value>
+        public uint CoveredBandwidth
+        {
+            get
+            {
+                return m_numberOfBins == 0 ? 0 : FrequencySpan + m_resolutionBW;
+            }
+        }
+
+        /// <summary>Gets whether frequencies between neighbouring bins are left unmeasured.</summary>
+        /// <value>True if the step size is larger than the resolution bandwidth.</value>
+        public bool HasFrequencyGaps
+        {
+            get
+            {
+                // A single bin has no neighbour, so its step size does not matter.
+                return m_numberOfBins > 1 && m_frequencyStepSize > m_resolutionBW;
             }
         }
 
@@ -217,7 +256,8 @@
             BinaryWriter writer = new BinaryWriter(output);
 
             // ChannelOrFrequency must be set, because it is dereferenced here and in SerializeSize
-            // without a null check. The write order must mirror Deserialize.
+            // without a null check. The write order must mirror Deserialize. The calculated
+            // properties are not written, because the receiver gets the fields they come from.
             ChannelOrFrequency.Serialize(writer);
             writer.Write(EpsFlags);
             writer.Write(TimingPeriodMark);
